The job-level attribute context creates the job passed and job scoring attributes once, from the settings the ColorQuality has when it is attached. If the job gets other settings later, or gets its settings only later, the context is marked dirty but the attributes those settings name never appear, so the job is judged without them.

The context should keep up: whenever the attached ColorQuality reports a change, any job passed or scoring attribute its current settings name and that does not exist yet should be created, never a second time for the same type. Attributes from earlier settings stay, and attaching a ColorQuality works as before.

Initialize does two things with the settings today: it checks that Settings and its JobAttributeSettings exist, and then it calls CreateAttributeIfExists for JobPassedAttributeTypeOid and JobScoringAttributeTypeOid. That is the only moment at which those two oids are looked at. The handler for the ColorQuality's PropertyChanged has a single statement, SetDirty. So the context hears that the job has changed, and says so, but it never asks whether the change gave the job different attribute types.

Dirty is not enough here. Marking the context dirty probably leads to its existing attributes being worked out again, but an attribute that was never created cannot be worked out. The gap is widest when a ColorQuality has no settings at the time of attachment: the check in Initialize fails, nothing is created, and settings assigned afterwards change nothing but the dirty state. ColorQuality creates this context through its factory and passes itself to Initialize, so when that happens relative to the assignment of settings is up to the entity and not something this class should depend on.

Take a job whose settings name type A as passed and type B as scoring. Initialize calls CreateAttributeIfExists for A and for B. Then the job gets settings that name A and C, and the ColorQuality raises PropertyChanged. Under the present lines only SetDirty runs and C is never created. With the new lines the handler compares A and C with what has been created, finds C missing, creates it and then marks the context dirty. If the job goes back to A and B, both are already known and nothing is created. In the other case, where Settings is null at attachment and A and B arrive later, the present lines leave the context without either, and the new ones create both at the first notification after the settings are there.

The simplest approach would be to call Initialize again from the handler, or to repeat its two calls there. I reject that because every notification, a changed name included, would then ask for the same attributes again. Whether CreateAttributeIfExists tolerates a repeated oid is a matter for the base class; its name suggests that it checks whether the type exists, which probably says nothing about an attribute being there already. I keep a record of the oids in this class, so the answer does not matter for the new path.

The record is a set and not just the last pair of oids, because the A and B, A and C, A and B sequence would otherwise create B twice. I type it as a set of object, since all it needs is equality on whatever type the oids have. That holds for strings and value types; if the oid type turns out to be a class without its own equality, this has to be checked, but an identifier of that kind is unlikely.

I also consider reacting only when the reported property name is Settings. That relies on the entity raising exactly that name, and on nobody raising an empty name to mean that everything changed. The present handler already treats all notifications alike, and the check costs a handful of property reads and four set operations, so I leave it unfiltered. As a side benefit, an oid altered inside the same settings object is picked up at the next notification from the ColorQuality. It is not picked up at once, because the context listens only to the ColorQuality, and I do not want to assume that the settings objects raise events of their own.

Initialize has to behave as it does now, including when it is called a second time with another ColorQuality. Today it asks for both attributes on every call. If the record survived, a second job that shares a type with the first would skip that call. So Initialize clears the record before creating, and each attachment starts fresh. Notifications from the previous object are already cut off by the unsubscription, so they can neither dirty the context nor create attributes in it; the comment there should say both.

One more detail preserves present behaviour. If the settings name the same type for both roles, Initialize calls CreateAttributeIfExists twice with it. If I recorded the first oid before looking up the second, the second call would vanish. I therefore do both lookups before recording either. An empty oid still goes through to CreateAttributeIfExists, which skips it by itself as the existing comment says, and merely ends up in the record.

The order inside the new method matters too. Creating an attribute might cause the ColorQuality to raise another notification, which would re-enter the handler. With the oids recorded before creation, the nested pass finds nothing missing and stops. The price is that an oid whose creation fails, or whose type does not exist yet, is not tried again until the next Initialize. I accept that, since the present code does not try again before the next Initialize either.

In the handler I create first and call SetDirty afterwards, so that anything reacting to the dirty state finds the new attributes in place. An exception from creation would then reach whoever changed the property before the context is marked dirty. That seems right for a configuration that cannot be applied, and Initialize already lets the same exception through. Attributes of earlier settings stay in the context. Removing them could break whatever refers to them, and it is a separate decision; the header comment and the summary should state this plainly.

Tests should pin down the A and B to A and C change with exactly one new attribute, the return to A and B with none, settings that arrive after attachment, and an unrelated property change that creates nothing but still dirties the context. A second Initialize should create what the new job names, after which a settings change on the old job must have no effect. The constructor keeps its signature and still marks the context dirty, so the existing test that creates the context from a scope is not affected.

@@ -1,8 +1,9 @@
 /*
  * Job-level attribute context bound to one ColorQuality. Initialize attaches it, marks the context
  * dirty on any property change of that ColorQuality, and creates the job passed and scoring
- * attributes named in the settings. Child contexts come from the ColorQuality's conditions, one
- * evaluation context per condition.
+ * attributes named in the settings. Each property change also creates the attributes that the
+ * then current settings name and that are still missing; those of earlier settings stay. Child
+ * contexts come from the ColorQuality's conditions, one evaluation context per condition.
  */
 using Selratia.Domain.Abstractions.Notification;
 using Selratia.Domain.Constants.Attributes;
@@ -20,6 +21,10 @@
 {
     public class ColorQualityAttributeContext : ColorQualityCollectionAttributeContext, IJobContext
     {
+        // Oids of the job-level attribute types handled since the last Initialize. Settings can
+        // switch back to a type they named before, so all of them are kept, not only the latest.
+        private readonly HashSet<object> createdJobAttributeOids = new HashSet<object>();
+
         public ColorQualityAttributeContext(IObjectFactory factory)
             : base(factory)
         {
@@ -47,7 +52,7 @@
             }
 
             // Detaching from the previous ColorQuality first means that after a re-initialization,
-            // changes to the old object no longer mark this context dirty.
+            // changes to the old object no longer mark this context dirty or create attributes in it.
             if (this.ColorQuality != null)
             {
                 this.ColorQuality.PropertyChanged -= this.ColorQualityOnPropertyChanged;
@@ -56,23 +61,60 @@
             this.ColorQuality = colorQuality;
             this.ColorQuality.PropertyChanged += this.ColorQualityOnPropertyChanged;
 
-            // With no settings, no job-level attributes are created; an empty oid is skipped
-            // inside CreateAttributeIfExists.
-            if (this.Settings?.JobAttributeSettings != null)
-            {
-                this.CreateAttributeIfExists(this.Settings.JobAttributeSettings.JobPassedAttributeTypeOid);
-                this.CreateAttributeIfExists(this.Settings.JobAttributeSettings.JobScoringAttributeTypeOid);
-            }
+            // Every attachment starts with an empty record, so all that the settings name is created.
+            this.createdJobAttributeOids.Clear();
+            this.CreateMissingJobAttributes();
         }
 
         private void ColorQualityOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // The settings may have been assigned or replaced. New attributes are created before the
+            // context is marked dirty, so that whoever reacts to the dirty state finds them.
+            this.CreateMissingJobAttributes();
             this.SetDirty();
         }
 
         public string JobName { get { return this.ColorQuality.Name; } }
         public string JobBusinessId { get { return this.ColorQuality.BusinessId; } }
         public DateTime JobCreationDate { get { return this.ColorQuality.CreationDate; } }
+
+        /// <summary>
+        /// Creates the job passed and scoring attributes named in the current settings, unless they
+        /// were already handled since the last Initialize. Attributes of earlier settings stay.
+        /// </summary>
+        private void CreateMissingJobAttributes()
+        {
+            // With no settings, no job-level attributes are created.
+            var attributeSettings = this.Settings?.JobAttributeSettings;
+            if (attributeSettings == null)
+            {
+                return;
+            }
+
+            var passedOid = attributeSettings.JobPassedAttributeTypeOid;
+            var scoringOid = attributeSettings.JobScoringAttributeTypeOid;
+
+            // Both lookups come before either oid is recorded, so a type named for both roles is
+            // still passed on once for each role.
+            bool isPassedMissing = !this.createdJobAttributeOids.Contains(passedOid);
+            bool isScoringMissing = !this.createdJobAttributeOids.Contains(scoringOid);
+
+            // Recorded before the creation, so a property change raised while an attribute is being
+            // created does not create it again.
+            this.createdJobAttributeOids.Add(passedOid);
+            this.createdJobAttributeOids.Add(scoringOid);
+
+            // An empty oid is skipped inside CreateAttributeIfExists.
+            if (isPassedMissing)
+            {
+                this.CreateAttributeIfExists(passedOid);
+            }
+
+            if (isScoringMissing)
+            {
+                this.CreateAttributeIfExists(scoringOid);
+            }
+        }
 
         protected override IList<AttributeContext> CreateContextCollection()
         {
